Every public method of the year schedule item processor takes the caller's CancellationToken and then ignores it. A request that has already been cancelled still reaches the handler. A cancelled add, edit or remove still changes data and writes an audit entry, even though nobody is waiting for the answer. The processor should respect a cancellation that has already happened. When the call is cancelled before the handler runs, the handler should not be called. The caller should get an ordinary failed result, and no audit entry should be written. The rights check and all non-cancelled calls should behave exactly as they do now.

Today every method follows the same shape. The three write methods, AddAsync, EditAsync and RemoveAsync, check the Edit flag on the YearScheduleItems right. Each one then logs an "Executing …" debug line, awaits the matching handler method, logs the first error on failure and, on success, writes an audit entry. GetAsync and GetAllAsync skip the rights part. All five signatures take a CancellationToken named ct, but nothing in the class ever reads it. The handler calls take no token either: `_handler.AddAsync(command)`, `_handler.GetAsync(id)` and so on.

That gap has a concrete effect. A caller can cancel before the processor runs, for example because the HTTP request behind it was aborted. The processor still hands the command to the handler. For AddAsync that means a new item is created and the audit trail says "Created new year schedule item; id …" for a request the client gave up on. The processor is the layer that owns the user context, rights and audit, so it is the right place to decide whether a cancelled request should go on at all.

I could push the token down into the handler. But the handler interface takes no token, and that contract lives outside this class. Changing it would spread the work across the handler and its implementations. Within this class I can do the part that is clearly correct: check the token once, just before the handler would be called. If it is already cancelled, return without calling the handler. Because the handler never sees the token, a call that is cancelled while the handler runs still finishes. A write that completes is then still audited. That is what I want, since the data really changed and the audit trail has to say so.

For the outcome of a cancelled call, the code points to two options. One is `ct.ThrowIfCancellationRequested()`, the usual .NET pattern. The other is a failed Result. The class never throws. Its only early exit is `return Result.Fail("Common.RightsConflict");`, a plain string error returned through FluentResults' implicit conversion into `Result<ScheduleItemDto>`, or directly as a `Result` from RemoveAsync. Callers of a Result-returning method probably check IsFailed rather than catch exceptions. So I return `Result.Fail(CancelledError)` in the same way, with a private constant holding "Common.OperationCancelled". The existing error looks like a localisation key, so that key probably needs a matching text wherever the other Common keys are translated. That still has to be checked.

Order matters in the write methods. A caller can lack the right and have cancelled at the same time. Today that caller gets "Common.RightsConflict", and I don't want to change which error wins. So the cancellation check goes after the Right check region, at the top of the Processing region, just before the "Executing …" debug line. The rights check is a synchronous call on the checker, so doing it first costs nothing. For GetAsync and GetAllAsync there is no rights check, so the cancellation check is the first thing in the method.

All five methods repeat the same three lines, so I put the check in one private helper, `IsCancelled(CancellationToken ct, string operation)`. It returns false straight away when the token is not cancelled. Otherwise it logs "Cancelled {0} before execution" at debug level with the operation name and returns true. Each method passes `nameof(...)` of itself, so the debug output names the skipped call the same way the "Executing …" lines do. The helper does not build the Result itself. The write methods return `Result` or `Result<ScheduleItemDto>`, and GetAllAsync returns `Result<List<ScheduleItemDto>>`. Returning a bool keeps the conversion at each return site, exactly where `Result.Fail("Common.RightsConflict")` already relies on it.

Take an example. AddAsync is called with a valid command, by a user holding the Edit right, with a token that is already cancelled. Today the rights check passes, "Executing AddAsync(…)" is logged, the handler creates the item, the audit logger records "Created new year schedule item; id <new id>", and a successful `Result<ScheduleItemDto>` comes back. With the change, the rights check still passes. Then the helper sees the cancelled token and logs "Cancelled AddAsync before execution". The method returns a failed result whose only error message is "Common.OperationCancelled". The handler is not called and no audit entry is written.

A second example: RemoveAsync with some id and a cancelled token, from a user without the right. Today this returns "Common.RightsConflict" and touches nothing. With the change it still returns "Common.RightsConflict", because the rights check runs first. The cancellation check is never reached.

With `CancellationToken.None`, or any token that is not cancelled, `IsCancellationRequested` is false. The helper returns false without logging, and the rest of each method runs exactly as it does today. The same audit texts, debug messages and returned results come back. The DI registration as a scoped `IYearScheduleItemProcessor` is unaffected, because no constructor parameter or public signature changes.

There is also a window after the handler returns, when the token may have been cancelled while the handler ran. I deliberately do not check again there. For writes, the handler has already changed the data, and skipping the audit entry would leave an unrecorded change. For reads, throwing away a result that is already computed gains nothing. The helper's comment and the class header say that only the state before the handler call counts.

The class header comment describes the contract of the class, so it has to say how the token is now used. I extend it: the token is checked once, after the rights check and before the handler call. A cancelled call returns Common.OperationCancelled without a handler call or an audit entry. A call cancelled while the handler runs still completes and is still audited. The summaries on GetAllAsync and GetAsync describe their lack of a rights check. I add a sentence to each saying that cancellation is now the one early exit they have. Nothing else needs changing, because the audit comments in the write methods stay true as they are.

Some edge cases are worth spelling out. A token whose source has been disposed but never cancelled reports `IsCancellationRequested` as false, so it behaves like today. A token that gets cancelled after the check but before the await runs the handler as before. That race is inherent while the handler takes no token, and the header comment states it honestly. An empty Guid passed to GetAsync or RemoveAsync with a live token still goes to the handler and fails there as before. With a cancelled token it returns the cancellation error instead, because the handler is never asked.

A test should pin down five things. For each of the five methods with a granted right and a pre-cancelled token, the result is failed with exactly one error, "Common.OperationCancelled", the handler receives no call, and the audit logger receives no call. For a write method without the right and with a cancelled token, the error is still "Common.RightsConflict". With a live token, the results and audit texts match today's behaviour, including "Deleted year schedule item; id <id>" after a successful RemoveAsync. A handler that cancels the token while it runs and then succeeds still produces the audit entry. Finally, the debug log contains "Cancelled AddAsync before execution" in the cancelled case, and the "Executing" line is absent.

@@ -5,6 +5,11 @@
  * rights check. After the handler returns, any failure logs its first error message at debug
  * level, and each successful write records an audit entry with the item id. The handler's result
  * is returned unchanged.
+ *
+ * Every method checks the caller's cancellation token once, after the rights check and before the
+ * handler is called. A cancelled call returns the plain string error Common.OperationCancelled
+ * without calling the handler or writing an audit entry. The handler takes no token, so a call that
+ * is cancelled while the handler runs still completes, and a successful write is still audited.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Constants;
@@ -23,6 +28,10 @@
     private readonly IAuditLogger                      _auditLogger;
     private readonly ILogger<IYearScheduleItemProcessor> _logger;
 
+    // Returned as a plain string error, like Common.RightsConflict, when the caller has cancelled
+    // before the handler is called.
+    private const string CancelledError = "Common.OperationCancelled";
+
     public YearScheduleItemProcessor(IYearScheduleItemHandler handler, IUserRightChecker rightChecker, IAuditLogger auditLogger, ILogger<IYearScheduleItemProcessor> logger)
     {
         _handler    = handler;
@@ -46,6 +55,13 @@
 
         #region Processing
 
+        // Checked after the rights check, so a caller without the right still gets
+        // Common.RightsConflict whether or not it has cancelled.
+        if (IsCancelled(ct, nameof(AddAsync)))
+        {
+            return Result.Fail(CancelledError);
+        }
+
         _logger.LogDebug("Executing AddAsync({0})", command);
 
         Result<ScheduleItemDto> executionResult = await _handler.AddAsync(command);
@@ -81,6 +97,11 @@
 
         #region Processing
 
+        if (IsCancelled(ct, nameof(EditAsync)))
+        {
+            return Result.Fail(CancelledError);
+        }
+
         _logger.LogDebug("Executing EditAsync({0})", command);
 
         Result<ScheduleItemDto> executionResult = await _handler.EditAsync(command);
@@ -100,10 +121,16 @@
     }
 
     /// <summary>
-    /// Has no rights check, so any user context can list all items.
+    /// Has no rights check, so any user context can list all items. A call whose token is already
+    /// cancelled returns Common.OperationCancelled without reaching the handler.
     /// </summary>
     public async Task<Result<List<ScheduleItemDto>>> GetAllAsync(IUserContext userContext, CancellationToken ct)
     {
+        if (IsCancelled(ct, nameof(GetAllAsync)))
+        {
+            return Result.Fail(CancelledError);
+        }
+
         _logger.LogDebug("Executing GetAllAsync()");
 
         Result<List<ScheduleItemDto>> executionResult = await _handler.GetAllAsync();
@@ -118,10 +145,16 @@
 
     /// <summary>
     /// Has no rights check. An empty id or an unknown id comes back from the handler as a failure,
-    /// which is logged at debug level.
+    /// which is logged at debug level. A call whose token is already cancelled returns
+    /// Common.OperationCancelled without reaching the handler, whatever the id.
     /// </summary>
     public async Task<Result<ScheduleItemDto>> GetAsync(Guid id, IUserContext userContext, CancellationToken ct)
     {
+        if (IsCancelled(ct, nameof(GetAsync)))
+        {
+            return Result.Fail(CancelledError);
+        }
+
         _logger.LogDebug("Executing GetAsync({0})", id);
 
         Result<ScheduleItemDto> executionResult = await _handler.GetAsync(id);
@@ -146,6 +179,11 @@
         #endregion
 
         #region Processing
+
+        if (IsCancelled(ct, nameof(RemoveAsync)))
+        {
+            return Result.Fail(CancelledError);
+        }
 
         _logger.LogDebug("Executing RemoveAsync({0})", id);
 
@@ -165,4 +203,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether the caller has already cancelled, and logs the skipped operation at debug
+    /// level when it has. Only the state before the handler call counts: the handler takes no
+    /// token, so a cancellation that arrives while it runs does not stop it or its audit entry.
+    /// </summary>
+    private bool IsCancelled(CancellationToken ct, string operation)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        _logger.LogDebug("Cancelled {0} before execution", operation);
+
+        return true;
+    }
 }
